The reminder tests repeat the same details over and over. The data file name and the list name are spelled out at every read and write. Saved items are checked by bare positions such as 0, 2 and 8, whose meaning lives only in nearby comments. The text for "today" is rebuilt in each place it is compared.

Anyone adding a case has to know these numbers and strings by heart. A slip in any one of them gives a confusing failure. I would like the tests to state these things once, under names, while checking exactly what they check today.

Both tests drive the program through `Tray`, and both talk to the same stored list. The literal pair "data.xml", "Reminder" appears at every `Tray.Write` and `Tray.Read`: one write and three reads in the first test, and two writes and one read in the second. Each read is then picked apart by position. `i[0]` is the caption, compared with "Tea" and projected for the leftover list. `timedWhenTeaShown[2]` is the day the item is moved to. `timedWhenTeaShown[8]`, `left[1][8]` and `i[8]` hold the day the item last fired, which is "0" until it fires.

The meaning of 2 and 8 is known only from comments, next to the first test's assertions and after the second test's run. The second test uses `i[8]` with no explanation at its point of use. `Tray.Today.ToString()` is also rebuilt at each comparison. Nothing is wrong with the current values. The weakness is that a new case has to copy these magic strings and numbers correctly, and a wrong index would still compile and quietly compare the wrong field.

I plan to name these things once, at the top of the class. `DataFile` and `ListName` become constants. `CaptionField`, `DayField` and `FiredField` name positions 0, 2 and 8. A small `Items()` helper reads the list, and a `TodayText` property returns today's day-of-year as text. Each call site then says what it checks.

`Items()` returns `Tray.Read(DataFile, ListName).ToList()`. The tests index the result, use `.All`, `.Any` and `.Select`, and assign its first element to a `string[]`, so `Read` probably yields a sequence of `string[]`. I still need to confirm that. Materialising it as a `List<string[]>` keeps `[0]` and `left[1]` working whatever the exact collection type is. That is why I am choosing a helper over a local lambda or a field, which would need the precise type spelled out.

`TodayText` is a property rather than a static readonly field. A field would capture the value once, at class initialisation. A test that starts just before midnight would then compare against yesterday, while the program under test uses the new day. A property evaluates `Tray.Today` at every comparison, just as the inline `Tray.Today.ToString()` does now.

I also considered folding the repeated Tea item, and the `Tray.Write` call around it, into one helper. I am leaving both alone. Their return and parameter types come from `Tray` and are not spelled out anywhere here, so any signature I chose would be guesswork. The two tests also close boxes on different schedules, two seconds after first sight in one and at once in the other. That poll logic is genuinely different and stays where it is.

Behaviour must not move. As an example, say today is day 100 and Timed has fired. Today the check reads `Tray.Read("data.xml", "Reminder")[0][8]` and compares it with `Tray.Today.ToString()`, that is "100" against "100". With the new names it reads `Items()[0][FiredField]` against `TodayText`, which are the same two values. For the leftover list, `left.Select(i => i[0])` gives Timed, Weekly, Yearly. `left.Select(i => i[CaptionField])` gives the same three, in the same order. The poll's stop condition stays "no box open and no item captioned Tea". The second test's success condition stays "written, and some item's fired day equals today".

No assertion is dropped or loosened. The expected arrays and the "0" for Weekly are unchanged, as is the year-end note about `AddDays(1).DayOfYear` returning 1. I reword the comment above the due-day assertion to refer to the named field, so it stays accurate. The names and signatures of both test methods are unchanged. The new members are private statics of the test class, so nothing outside depends on them.

@@ -17,6 +17,21 @@
 {
     public class ReminderTests
     {
+        // Every run reads and writes the one list in the working directory's data file.
+        const string DataFile = "data.xml";
+        const string ListName = "Reminder";
+        // Positions in a saved item: its caption, the day of the year it is due, and the day of
+        // the year it last fired, which stays "0" until it does.
+        const int CaptionField = 0;
+        const int DayField = 2;
+        const int FiredField = 8;
+
+        // The items as saved right now, read afresh on each call.
+        static List<string[]> Items() => Tray.Read(DataFile, ListName).ToList();
+
+        // What FiredField holds once an item has fired today, evaluated at each comparison.
+        static string TodayText => Tray.Today.ToString();
+
         [Fact]
         public void DueRemindersAreShownSpokenRecordedAndMovedOn()
         {
@@ -27,7 +42,7 @@
             DateTime now = DateTime.Now;
             // Tomorrow's weekday never matches today, so Weekly must stay unfired.
             string otherDay = now.AddDays(1).DayOfWeek.ToString();
-            Tray.Write("data.xml", "Reminder",
+            Tray.Write(DataFile, ListName,
                 Tray.Item("Timed", "Stand up", Tray.Today, "", "True", "Timed", "", Tray.Year, 0, "Everyday", now.Hour, now.Minute),
                 Tray.Item("Weekly", "Not today", Tray.Today, "", "True", "Anytime", "", Tray.Year, 0, otherDay, 0, 0),
                 // A repeating item last moved on in a past year is brought to today and fires.
@@ -57,7 +72,7 @@
                             seen[box] = DateTime.Now;
                             shown.Add(box.Text + "|" + Tray.BoxText(box));
                             if (box.Text == "Tea")
-                                timedWhenTeaShown = Tray.Read("data.xml", "Reminder")[0];
+                                timedWhenTeaShown = Items()[0];
                         }
                         // Answered once the speech has had its second.
                         else if (DateTime.Now - seen[box] > TimeSpan.FromSeconds(2))
@@ -65,7 +80,7 @@
                     }
                     // The file is read on every poll. Requiring Tea's removal keeps the run going
                     // until the shown one-off has been deleted.
-                    return Tray.Boxes().Count == 0 && Tray.Read("data.xml", "Reminder").All(i => i[0] != "Tea");
+                    return Tray.Boxes().Count == 0 && Items().All(i => i[CaptionField] != "Tea");
                 }, 90);
             }
             finally
@@ -80,16 +95,16 @@
             Assert.Equal(new[] { "Timed", "Stand up", "Tea", "Drink tea", "Yearly", "Stretch" },
                 spoken.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
             // The repeating item was recorded and moved to the next day when it fired.
-            Assert.Equal(Tray.Today.ToString(), timedWhenTeaShown[8]);
-            // Field 2 is expected to move to tomorrow's day of the year; on 31 December
+            Assert.Equal(TodayText, timedWhenTeaShown[FiredField]);
+            // The due day is expected to move to tomorrow's day of the year; on 31 December
             // AddDays(1).DayOfYear gives 1.
-            Assert.Equal(DateTime.Today.AddDays(1).DayOfYear.ToString(), timedWhenTeaShown[2]);
+            Assert.Equal(DateTime.Today.AddDays(1).DayOfYear.ToString(), timedWhenTeaShown[DayField]);
             // Tea was shown and then removed; the past one-off was removed unshown; the item of
             // another weekday stays, not fired.
-            var left = Tray.Read("data.xml", "Reminder");
-            Assert.Equal(new[] { "Timed", "Weekly", "Yearly" }, left.Select(i => i[0]));
-            // Weekly's field 8 stays "0" because it never fired.
-            Assert.Equal("0", left[1][8]);
+            var left = Items();
+            Assert.Equal(new[] { "Timed", "Weekly", "Yearly" }, left.Select(i => i[CaptionField]));
+            // Weekly's fired day stays "0" because it never fired.
+            Assert.Equal("0", left[1][FiredField]);
         }
 
         [Fact]
@@ -97,17 +112,17 @@
         {
             Tray.NewWorkingDirectory();
             // Only the empty Reminder element, with no items.
-            Tray.Write("data.xml", "Reminder");
+            Tray.Write(DataFile, ListName);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             bool written = false;
-            Func<bool> recorded = () => written && Tray.Read("data.xml", "Reminder").Any(i => i[8] == Tray.Today.ToString());
+            Func<bool> recorded = () => written && Items().Any(i => i[FiredField] == TodayText);
             Tray.Run(Tray.Main, () =>
             {
                 // The write comes after 17 s, so at least one tick has already read the empty
                 // list.
                 if (!written && watch.Elapsed.TotalSeconds > 17)
                 {
-                    Tray.Write("data.xml", "Reminder",
+                    Tray.Write(DataFile, ListName,
                         Tray.Item("Tea", "Drink tea", Tray.Today, "", "False", "Anytime", "", Tray.Year, 0, "Everyday", 0, 0));
                     written = true;
                 }
